In the equipment decomposition window, the decompose button looks and behaves the same whether or not anything is selected, so a player can request a decomposition of nothing. The button should be visibly unavailable until at least one piece of equipment is selected, following the selection as it changes.

Refresh takes the selected ids and clears every slot from ids.Count up to eight, but it stops at the slots. The decompose button gets no signal from the selection, and the buttons other than close only trigger QuickChoose or ReqDecompose. With nothing selected, all eight slots are empty and the decompose button still accepts a click, which sends ReqDecompose with nothing behind it. Whatever listens to that event probably copes with an empty selection, but the window already knows the answer and can show it.

I could instead check the count in the click handler and drop the event. That would avoid the pointless request, but the button would still look live and a press would do nothing, which is worse for the player. Setting the state in Refresh keeps the button in step with the slots, because both come from the same ids at the same moment: when the window is shown and whenever RefreshDecompose fires. FairyGUI's enabled property on m_n10 covers both the grey look and the touch block. The caption m_n11 is a field of its own and, judging by its text and its place next to the button, it is probably the button's label, so it should turn grey as well.

With ids.Count at 0, the present lines clear slots 0 to 7 and leave the button clickable; the new lines clear the same slots, then disable m_n10 and grey m_n11. With ids.Count at 3, slots 3 to 7 are cleared as before and the button is enabled with a normal caption. The state is assigned on every refresh, so it also recovers when a selection goes from empty to filled and back.

One consequence needs checking: if the ReqDecompose listener shows a hint for an empty selection, a click in this window no longer reaches it. A test should pin down counts of 0 and 1, and the return to 0 through RefreshDecompose while the window stays open. The quick-choose button must stay usable throughout, since it is a way out of the empty state.

@@ -3,8 +3,9 @@
  * window's buttons into events. OnInit sets the static texts, disables list bounce, wires three
  * click handlers and subscribes to the RefreshDecompose event; Dispose removes the handlers and
  * the subscription. Refresh runs each time the window is shown and whenever RefreshDecompose
- * fires. It reads the selected ids from EquipSuitManager and redraws the slots from them. The
- * buttons change no state here: they only trigger the QuickChoose or ReqDecompose events.
+ * fires. It reads the selected ids from EquipSuitManager, redraws the slots from them and
+ * disables the decompose button while there are none. The buttons change no state here: they
+ * only trigger the QuickChoose or ReqDecompose events.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -165,6 +166,17 @@
                 var item = m_n52.GetChildAt(i) as UI.CommonUI.UI_TuBiaoKuang2;
                 item.InitForSuit(null);
             }
+            SetDecomposeEnabled(ids.Count > 0);
+        }
+
+        /// <summary>
+        /// Makes the decompose button available, or greys it out and blocks clicks on it.
+        /// </summary>
+        private void SetDecomposeEnabled(bool canDecompose)
+        {
+            // The caption is a separate text field, so it does not turn grey with the button.
+            m_n10.enabled = canDecompose;
+            m_n11.grayed = !canDecompose;
         }
         #endregion
     }
